Every toast goes through Show, which swaps the text immediately. When two game events fire close together, for example a purchase confirmation followed by a bonus notice, the first message is overwritten after being on screen for only a moment and the player never gets to read it. The component already holds a message queue field, but nothing ever uses it. Callers need a way to ask for a message to appear after the current one has finished, with its own duration and for plain or localized text. Show itself must keep its current replace-at-once behaviour.

Today the component has one path in. Show writes the new text into txtMessage.text, stores the duration and then acts on the current state. From Idle it starts a fade-in coroutine. During FadeIn it does nothing further. During Wait it sets animTime to zero so the wait starts over. During FadeOut it sets the state back to FadeIn, so the running coroutine turns its alpha formula around. Every branch replaces the visible text before anything else happens, so the previous message is gone the moment a second Show arrives.

Here is a concrete case. Show("A", 3) is called, and one second later Show("B", 3). The fade-in takes 0.5 s, so at the one-second mark the component is 0.5 s into the Wait phase. Show sets animTime to 0, the text becomes "B", and "B" stays for three more seconds. "A" was readable for about half a second at full alpha. With many independent callers across panels and popups, such collisions are probably not rare. A reward message and a "not enough coin" message can easily land in the same second.

The class already declares a private Queue<string> named qMessage, and nothing reads or writes it. That is the obvious gap, and the wanted behaviour follows from it. Give callers a second entry point that does not cut the current message short. Store the request and play it when the current toast has fully faded out.

A queue of strings is not enough, because callers can pass a duration. One of them asks for 4 seconds and others rely on the default of 3, and the queued message should keep the duration it was given. I will change the element type to KeyValuePair<string, float>. That type comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. The field is private, so nothing outside the class depends on its type.

The new public method is Enqueue(message, duration = 3f), with EnqueueLocalizedText(key, duration = 3f) beside it to mirror ShowLocalizedText. When the state is Idle, Enqueue simply calls Show, because nothing is on screen to protect. In any other state, including FadeOut, the request goes into the queue. This is deliberately unlike Show's FadeOut branch, which reverses the fade. For a queued message the current toast should finish fading to zero, and the next one should fade in from zero. That way the player sees two separate messages and not a text swap on a half-transparent panel.

I considered changing Show itself to queue whenever something is already visible. That would change what every existing caller sees. An end-to-end test reads the txtMessage text right after a rebirth and expects the localized "rebirth_success" string there. Replace-at-once is a legitimate behaviour for some callers, so Show stays exactly as it is and queuing is opt-in. I also considered an optional bool parameter on Show. A separate method is clearer at call sites, and it cannot shift any positional arguments.

The queue is drained at the end of AnimMessage. In its else branch, the fade-out has finished and the state is set to Idle. Right after that, if qMessage has entries, I dequeue one and call Show with its key and value. The state is Idle by then, so Show takes its Idle branch and starts a fresh fade-in coroutine. Starting that coroutine from inside the finishing one is fine in Unity. canvas.alpha at that point is 1 − animTime/0.5 with animTime at least 0.5, so it is at or just below zero. The next fade-in therefore really starts from transparent. The FadeIn branch of that check is untouched, so a Show that reversed a fade-out still leads into AnimWait as before.

Repeated taps on a buy button are an edge case. Each tap could otherwise stack another identical "not enough coin" toast, and the player would have to sit through the same text several times. Before queuing, Enqueue looks through the pending entries and drops the request if the same text is already waiting. It does not compare against the currently visible text. The same text arriving after the current message is a real second event and should still be shown once more.

A Show called while messages are queued replaces only the current toast. The queued ones still follow once it fades out, because the drain happens at the end of every fade-out whoever started it. The header comment describes Show's behaviour, so it needs a sentence about the queue. The rest of it stays true.

Take the earlier example with the new entry point. Show("A", 3) at t = 0 and Enqueue("B", 3) at t = 1 give this timeline. "A" fades in until 0.5 s and waits until 3.5 s. It fades out until about 4.0 s, then "B" fades in until about 4.5 s, waits until 7.5 s and fades out by 8.0 s. Calling Enqueue("B") twice during that time still yields one "B". A test should pin four things down. Enqueue while Idle shows the text immediately. Enqueue during Wait leaves the visible text unchanged until the fade-out ends. Queued messages keep their own durations. Duplicates of pending text are ignored.

@@ -3,6 +3,9 @@
  * half-second fade-out. Show replaces the text at once. Depending on state, it starts the fade,
  * restarts the wait or turns a fade-out back into a fade-in. The phases share animTime, so
  * changing state mid-phase carries over the elapsed time.
+ * Enqueue never cuts the current message short: while a message is on screen the new one waits in
+ * qMessage with its own duration and is shown once the current one has fully faded out. Messages
+ * queued this way still follow even if Show replaces the current text in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
     private bool animMessage;
     private eState state;
-    private Queue<string> qMessage = new Queue<string>();
+    private Queue<KeyValuePair<string, float>> qMessage = new Queue<KeyValuePair<string, float>>();
 
     private float duration = 3f;
     private float animTime;
@@ -74,6 +77,31 @@
         Show(GoogleDocsLocalization.Instance.Get(key), duration);
     }
 
+    public void Enqueue(string message, float duration = 3f)
+    {
+        if (state == eState.Idle)
+        {
+            Show(message, duration);
+            return;
+        }
+
+        // Repeated taps on the same button should not stack identical toasts.
+        foreach (KeyValuePair<string, float> queued in qMessage)
+        {
+            if (queued.Key == message)
+            {
+                return;
+            }
+        }
+
+        qMessage.Enqueue(new KeyValuePair<string, float>(message, duration));
+    }
+
+    public void EnqueueLocalizedText(string key, float duration = 3f)
+    {
+        Enqueue(GoogleDocsLocalization.Instance.Get(key), duration);
+    }
+
     private IEnumerator AnimMessage(bool isIn)
     {
         state = isIn ? eState.FadeIn : eState.FadeOut;
@@ -98,6 +126,13 @@
         else
         {
             state = eState.Idle;
+
+            // The next queued message starts its own fade-in from alpha 0.
+            if (qMessage.Count > 0)
+            {
+                KeyValuePair<string, float> next = qMessage.Dequeue();
+                Show(next.Key, next.Value);
+            }
         }
     }
 
